The messages shown on the pulse type 2 grid are misleading. The empty-value messages for the time and potential columns are swapped. Any unparsable entry is told it "must be an integer", although decimals are accepted. Range errors never name the column or the offending value. The fatal "Invalid mode." error does not say which mode or which cell caused it. Users and support need messages that identify the actual problem.

OnCellValidating branches on the current cell's column. Column 0 is the time column, and its range check is 0 to 5000. Column 1 is the potential column, and its range is minPotential to maxPotential. Despite that, an empty time cell gets "Pulse potential must not be empty", and an empty potential cell gets "Pulse time must not be empty". Both columns answer an unparsable entry with "Value must be an integer". That is wrong, because the check is double.TryParse and a value like 12.5 passes it. The range messages say "Value must be ranged between …" without naming which quantity is out of range or what was typed. All of this text lands in the cell's ErrorText tooltip, so the user is the reader.

The fix for the grid is to make each column's messages name its own quantity and include the entered value where there is one. Typing 6000 in the time column currently yields "Value must be ranged between 0 and 5000". It will yield "Pulse time 6000 is outside the allowed range 0 to 5000". A potential of 3000 without IsROXY currently gives "Value must be ranged between -2500 and 2500". It will give "Pulse potential 3000 is outside the allowed range -2500 to 2500". Typing "abc" as a time will give "Pulse time 'abc' is not a number". I will also compare against the already parsed parsedTime and parsedPotential instead of calling double.Parse twice more, so the value that is checked is exactly the value that is reported. The bounds and comparison operators stay exactly as they are. I considered adding the row number to the text. I rejected it because an edit in the time column re-sorts the rows, and the header number baked into the ErrorText would then point at the wrong row. The value does not go stale that way. The Begin/End marker messages in column 2 are reworded in the same spirit, saying that Begin must be on an earlier row than End. That is what the type2PulseBegin > type2PulseEnd comparison actually tests. The conditions themselves are unchanged.

Validation still only sets ErrorText and never sets e.Cancel. The write target stays at e.ColumnIndex and e.RowIndex. An empty errorText still clears an earlier error. Only the text changes.

The second weak spot is the default branch of the mode switch in GetCellMethod. It throws RCFatalException with just "Invalid mode.". When this happens during a cell switch or a save, nothing tells the maintainer which string was in Mode or which cell held it. The exception type stays the same, so anything catching RCFatalException behaves as before. The message will include the mode in quotes, so an empty or whitespace value is visible, along with the cell index. A null Mode formats as empty quotes, so the message itself cannot throw.

A test should enter an empty time, an empty potential, a non-numeric text and out-of-range values in both columns. It should assert each ErrorText, including the ROXY bounds of -4900 to 4900. It should also confirm that values inside the bounds, including decimals, leave ErrorText empty. For the mode path, a cell whose Mode is not DC or Pulse should raise RCFatalException whose message contains that mode and index.

@@ -440,36 +440,36 @@
                 case 0:
                     if (string.IsNullOrEmpty(e.FormattedValue.ToString()))
                     {
-                        errorText = "Pulse potential must not be empty";
+                        errorText = "Pulse time must not be empty";
                         break;
                     }
                     double parsedTime;
                     if (!double.TryParse(e.FormattedValue.ToString(), out parsedTime))
                     {
-                        errorText = "Value must be an integer";
+                        errorText = string.Format("Pulse time '{0}' is not a number", e.FormattedValue);
                         break;
                     }
-                    if (double.Parse(e.FormattedValue.ToString()) < 0.0 || double.Parse(e.FormattedValue.ToString()) > 5000.0)
+                    if (parsedTime < 0.0 || parsedTime > 5000.0)
                     {
-                        errorText = "Value must be ranged between 0 and 5000";
+                        errorText = string.Format("Pulse time {0} is outside the allowed range 0 to 5000", parsedTime);
                     }
                     break;
 
                 case 1:
                     if (string.IsNullOrEmpty(e.FormattedValue.ToString()))
                     {
-                        errorText = "Pulse time must not be empty";
+                        errorText = "Pulse potential must not be empty";
                         break;
                     }
                     double parsedPotential;
                     if (!double.TryParse(e.FormattedValue.ToString(), out parsedPotential))
                     {
-                        errorText = "Value must be an integer";
+                        errorText = string.Format("Pulse potential '{0}' is not a number", e.FormattedValue);
                         break;
                     }
-                    if (double.Parse(e.FormattedValue.ToString()) < minPotential || double.Parse(e.FormattedValue.ToString()) > maxPotential)
+                    if (parsedPotential < minPotential || parsedPotential > maxPotential)
                     {
-                        errorText = string.Format("Value must be ranged between {0} and {1}", minPotential, maxPotential);
+                        errorText = string.Format("Pulse potential {0} is outside the allowed range {1} to {2}", parsedPotential, minPotential, maxPotential);
                     }
                     break;
 
@@ -483,14 +483,14 @@
                         case "Begin":
                             if (type2PulseEnd != -1 && type2PulseBegin != -1 && type2PulseBegin > type2PulseEnd)
                             {
-                                errorText = "Begin time must be prior end time";
+                                errorText = "Begin must be set on an earlier row than End";
                                 break;
                             }
                             break;
                         case "End":
                             if (type2PulseEnd != -1 && type2PulseBegin != -1 && type2PulseBegin > type2PulseEnd)
                             {
-                                errorText = "End time must be after begin time";
+                                errorText = "End must be set on a later row than Begin";
                                 break;
                             }
                             break;
@@ -768,7 +768,9 @@
 
 
 				default:
-					throw new Agilent.RapidControl.Types.RCFatalException("Invalid mode.");
+					throw new Agilent.RapidControl.Types.RCFatalException(
+						string.Format("Invalid mode '{0}' for cell {1}.", methodDataObject.CellObjects[cellIndex].Mode, cellIndex)
+					);
 
 			}
 
